A card swipe is accepted only when track 1 parses, even if track 2 arrives intact with the account number and expiry. The track 2 output is also unreliable: it is the last space-separated word, so it can be a piece of track 1 or empty. Swipes without track 1 should read from track 2 on both reader entry points, with an empty name if none was read. Text lacking the track 1 marker should not throw. The track 2 output should be exactly track 2, or empty if there is none. Swipes accepted today must keep their name, account and expiry.

SplitCardSwipe does all its work inside a branch that requires the text to start with %B. If track 1 is absent, nothing is parsed and bValidRead stays false. If track 1 is present but broken, say with a caret missing, an index or Substring call throws, the catch swallows it, and again the read is refused. In both cases track 2 may be sitting later in the same string with everything a read needs except the name.

The second weakness is how track 2 is found. The code splits the whole swipe on spaces and takes the last piece, then puts a semicolon in front and a question mark behind if they are missing. That works only if the last space in the swipe falls just before track 2. Names are commonly padded or contain spaces, so the last space is often inside track 1.

Take %B4111111111111111^SMITH/JOHN ^2512101000?;4111111111111111=2512101? as input. Today the read is valid, with JOHN SMITH and 12/25, but the last piece starts at the second caret, so szTrack2Data becomes ;^2512101000?;4111111111111111=2512101? and carries the tail of track 1. Without the space after JOHN there is only one piece and szTrack2Data stays empty, although track 2 is plainly there. With the new lookup both forms give ;4111111111111111=2512101? and the other outputs stay as they are.

These two problems belong together, because a fallback is only as good as the track 2 it starts from. So I first find track 2 by its own shape, in every swipe, and then use that value when track 1 does not yield a valid read. The lookup has to happen before the %B test, since the swipes that need it most are the ones that fail that test.

For the shape I rely on the equals sign between account and expiry. The search begins after the last caret, which only track 1 uses, so an equals sign in a name cannot be taken for it. From there it takes the run of characters around the equals sign, bounded by sentinels, a percent sign or white space. I do not insist on digits before the equals sign in the lookup: a reader that masks the middle of the number would otherwise have its track 2 silently cut down to the last few digits. Whether the account is all digits is a question for the read itself.

This means a last word with no equals sign is no longer reported as track 2. A swipe holding only track 1, such as %B4111111111111111^SMITH/JOHN ^2512101000?, gives ;^2512101000? today and will give an empty string. That is a visible difference, but the present value is never something a consumer could use as track 2. Anything after the closing question mark is also left off, so a third track no longer trails along.

The fallback sits after the catch and not inside the try, because a damaged track 1 usually leaves the try through an exception. It works from szTrack2Data and not from the raw text, so if the swipe is null the lookup throws inside the try, szTrack2Data is still empty, and the read simply ends invalid as it does now.

I considered trying track 2 first, since it is shorter and simpler to parse. I decide against it because track 2 has no name, and because it would change which track decides swipes that work today. With track 1 first, every swipe SplitCardSwipe accepts now is accepted by the same rules, and track 2 speaks only when those rules say no. That includes a track 1 expiry of four characters that are not digits, which is accepted today and which I leave alone: some cards probably carry a blank expiry. On the new path, where nobody depends on leniency, I do require four digits.

The account rule itself, all digits and at most 23 characters, should be the same on both tracks, so it moves into one helper that both use. The same goes for turning YYMM into MM/YY. The track 1 expiry still throws when the field has fewer than four characters, which leaves bValidRead false and lets track 2 have its turn. The track 2 reader checks the length first and writes its outputs only when the whole read succeeds, so a failed fallback does not overwrite the partial values track 1 may have left.

The name needs care. The outputs are ref parameters, so on a track 2 read szName could still hold the previous card's holder, which would be worse than no name. It therefore becomes the name track 1 gave in this swipe, or empty. There is a trap even there: when the second caret is missing, the name field runs on through the rest of the swipe, so szName today receives JOHN plus everything after it. I keep the name for the fallback only when the split produced at least three fields, meaning the field was really closed.

The two entry points have to cooperate. The one with T1: and T2: labels matches the second label only together with a preceding line break. If track 1 was not read, T2: may well be the first thing in the text, and then it survives and would end up glued to the account number. Replacing the bare label covers both positions, because the line break left in front of it is removed by the next replacement anyway. The old warning about ordering then no longer applies, so the comment has to change too.

The entry point with the %/1/B marker is worse off. IndexOf returns -1 when the marker is absent, and the code still cuts at that index plus five, so it drops four characters. For /2/4111111111111111=2512101 that yields %B111111111111111=2512101, and a mangled account is written before the read fails. With fewer than four characters the Substring call throws straight to the caller, outside any catch. I rewrite the start only when the marker is found, and turn /2/ into a question mark and not into nothing, so the boundary between the tracks survives. The same input then gives a valid read with account 4111111111111111, expiry 12/25 and an empty name, and a text like ERR just ends invalid.

Tests should pin the padded-name swipe with its exact track 2 value, the same swipe without the space, and a track 1 only swipe with an empty track 2. They should also pin %E?;4111111111111111=2512101?, which is invalid with an empty track 2 today and should be valid with expiry 12/25 and an empty name, even when szName goes in holding an older value. A missing second caret should give a track 2 read with an empty name, and a short track 1 expiry closed by a further caret should give one that keeps the name. Finally, each entry point needs a case with only its track 2 label, and track 2 data with a letter in the account or no expiry must stay invalid.

No signature changes, so callers compile as they are. What does change for them is that bValidRead can now be true without a valid track 1, and szName is then empty if track 1 gave no name. Any screen that assumes a valid read always brings a name still has to be checked. That is inherent in reading track 2, and the summary on SplitCardSwipe should say so plainly, along with what the outputs may hold when both tracks fail.

@@ -1,8 +1,10 @@
 /*
  * Parses magnetic card swipe text and formats card numbers for display. The Zebra and Printek
  * entry points rewrite their reader's raw text into the %B…^…^… track 1 layout and then call
- * SplitCardSwipe. SplitCardSwipe fills the name, account number, expiry and track 2 outputs, and
- * names the brand through CardTypeFromAccountNum. CreditCardAccountNameForDisplay builds a label
+ * SplitCardSwipe. Text without track 1 is passed on with whatever track 2 it has. SplitCardSwipe
+ * fills the name, account number, expiry and track 2 outputs, and names the brand through
+ * CardTypeFromAccountNum. When track 1 gives no valid read, the account number and expiry come
+ * from track 2 instead. CreditCardAccountNameForDisplay builds a label
  * of brand plus a number with all but its trailing characters masked. CardTypeFromAccountNum,
  * SplitCardSwipe and CreditCardAccountNameForDisplay catch every exception and return whatever
  * they had computed so far.
@@ -92,10 +94,11 @@
 
 		public static void SplitCardSwipeZebra(string s, ref bool bValidRead, ref string szName, ref string szAccountNum, ref string szDate, ref string szCardType, ref string szTrack2Data)
 		{
-			// "\r\nT2:" must be replaced before the plain "\r\n" removal. Otherwise the line break
-			// would vanish first and the T2 marker would no longer match.
+			// The labels become the characters SplitCardSwipe splits on. "T2:" is matched without
+			// its line break, because it can be the first thing in the text when track 1 was not
+			// read. A line break in front of it goes with the others below.
 			s = s.Replace("T1:", "%");
-			s = s.Replace("\r\nT2:", "?");
+			s = s.Replace("T2:", "?");
 			s = s.Replace("\r\n", "");
 			SplitCardSwipe(s, ref bValidRead, ref szName, ref szAccountNum, ref szDate, ref szCardType, ref szTrack2Data);
 		}
@@ -103,20 +106,28 @@
 		public static void SplitCardSwipePrintek(string s, ref bool bValidRead, ref string szName, ref string szAccountNum, ref string szDate, ref string szCardType, ref string szTrack2Data)
 		{
 			// Everything up to and including the five-character "%/1/B" marker is dropped and "%B"
-			// put back in its place, giving SplitCardSwipe the layout it expects. "/2/" separators
-			// are then removed.
+			// put back in its place, giving SplitCardSwipe the layout it expects. Without the
+			// marker there is no track 1, and the text is kept whole so that track 2 can be read.
 			int iIndexStart = s.IndexOf("%/1/B");
-			s = "%B" + s.Substring(iIndexStart + 5);
-			s = s.Replace("/2/", "");
+			if (iIndexStart >= 0)
+			{
+				s = "%B" + s.Substring(iIndexStart + 5);
+			}
+			// "/2/" becomes the closing "?" of track 1, which keeps the two tracks apart.
+			s = s.Replace("/2/", "?");
 			SplitCardSwipe(s, ref bValidRead, ref szName, ref szAccountNum, ref szDate, ref szCardType, ref szTrack2Data);
 		}
 
 		/// <summary>
-		/// Expects track 1 format B: %B, the account number, ^, LAST/FIRST, ^, then a YYMM expiry.
+		/// Reads track 1 format B first: %B, the account number, ^, LAST/FIRST, ^, then a YYMM
+		/// expiry. When that gives no valid read, the account number and expiry are taken from
+		/// track 2: the account number, =, then a YYMM expiry. Track 2 holds no name, so szName is
+		/// then the name track 1 gave in this swipe, or "" if it gave none.
 		/// bValidRead and szTrack2Data are reset first, but szName, szAccountNum, szDate and
 		/// szCardType are only written along the way. So when bValidRead ends false they may hold
 		/// earlier values or a partial parse. For example, the account and card type may be set
-		/// when a missing second ^ throws before the name is read.
+		/// when a missing ^ throws before the expiry is read and there is no track 2 either.
+		/// szTrack2Data is set whenever the swipe holds a track 2, even if the read is not valid.
 		/// </summary>
 		public static void SplitCardSwipe(string s, ref bool bValidRead, ref string szName, ref string szAccountNum, ref string szDate, ref string szCardType, ref string szTrack2Data)
 		{
@@ -125,32 +136,18 @@
 
 			string szFirstName = "";
 			string szLastName = "";
+			// The name read from this swipe, kept apart from szName, which may hold an older one.
+			string szTrack1Name = "";
 
 			try
 			{
+				// Track 2 is looked for before anything else, so that it is there to fall back on
+				// when track 1 is missing or throws below.
+				szTrack2Data = FindTrack2(s);
+
 				if (s.StartsWith("%B"))
 				{
 					string[] szArrIn = s.Split('^');
-					// Track 2 is taken as the last space-separated token. With no space in the
-					// input it stays "".
-					string[] szArrTrack2 = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-					//get track data 2
-					if (szArrTrack2.Length > 1)
-					{
-						szTrack2Data = szArrTrack2[szArrTrack2.Length - 1];
-						// The ; and ? sentinels are added only when missing, so a token 4111=2512
-						// becomes ;4111=2512?.
-						if (szTrack2Data.Substring(0, 1) != ";")
-						{
-							szTrack2Data = ";" + szTrack2Data;
-						}
-						if (szTrack2Data.Substring(szTrack2Data.Length - 1, 1) != "?")
-						{
-							szTrack2Data = szTrack2Data + "?";
-						}
-					}
-					//end of track data 2
 
 					if (szArrIn.Length != 0)
 					{
@@ -170,31 +167,98 @@
 								szFirstName = szArrName[1].Trim();
 							}
 							szName = (szFirstName + " " + szLastName).Trim();
+							// Without a second ^ the name field runs on into the rest of the swipe,
+							// so it is not kept for a track 2 read.
+							if (szArrIn.Length > 2)
+							{
+								szTrack1Name = szName;
+							}
 						}
-						// The expiry is read as YYMM and rewritten as MM/YY, so 2512 becomes
-						// 12/25. Fewer than four characters throws and leaves bValidRead false.
-						szDate = szArrIn[2].Substring(0, 4);
-						szDate = szDate.Substring(2, 2) + "/" + szDate.Substring(0, 2);
-						bValidRead = true;
-						// Both checks run after bValidRead is set true and can clear it. A read is
-						// valid only when the account number is all digits and at most 23
-						// characters.
-						if (IsNumeric(szAccountNum) == false)
-						{
-							bValidRead = false;
-						}
-
-						if (szAccountNum.Length > 23)
-						{
-							bValidRead = false;
-						}
+						// An expiry of fewer than four characters throws and leaves bValidRead
+						// false, which hands the read over to track 2.
+						szDate = FormatExpiry(szArrIn[2]);
+						bValidRead = IsAccountNum(szAccountNum);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				//do nothing exception doesn't matter
-			}
+				//exception doesn't matter, track 2 is tried below
+			}
+
+			if (bValidRead == false)
+			{
+				bValidRead = SplitTrack2(szTrack2Data, ref szAccountNum, ref szDate);
+				if (bValidRead)
+				{
+					szCardType = CardTypeFromAccountNum(szAccountNum);
+					szName = szTrack1Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns track 2 with its ; and ? sentinels, or "" when the swipe has none. Track 2 is
+		/// known by the = between account number and expiry, so 4111=2512 gives ;4111=2512?
+		/// whether or not the reader sent the sentinels.
+		/// </summary>
+		private static string FindTrack2(string s)
+		{
+			// Only track 1 uses ^, so track 2 can only start after the last one. With no ^ the
+			// whole text is searched.
+			string szRest = s.Substring(s.LastIndexOf('^') + 1);
+
+			// The account part is not limited to digits here. A masked number must come back
+			// whole, not cut down to the digits next to the =.
+			Match oMatch = new Regex(@"[^;?%^\s]+=[^;?\s]*").Match(szRest);
+			if (oMatch.Success == false)
+			{
+				return "";
+			}
+			return ";" + oMatch.Value + "?";
+		}
+
+		/// <summary>
+		/// Reads the account number and expiry from the text FindTrack2 returns. For example,
+		/// ;4111111111111111=2512101? gives 4111111111111111 and 12/25. Both outputs are written
+		/// only when the result is true.
+		/// </summary>
+		private static bool SplitTrack2(string szTrack2Data, ref string szAccountNum, ref string szDate)
+		{
+			string[] szArrIn = szTrack2Data.Trim(';', '?').Split('=');
+			if (szArrIn.Length < 2)
+			{
+				return false;
+			}
+
+			if (IsAccountNum(szArrIn[0]) == false)
+			{
+				return false;
+			}
+
+			// A card without an expiry has a second = here, which fails the digit check.
+			if ((szArrIn[1].Length < 4) || (IsNumeric(szArrIn[1].Substring(0, 4)) == false))
+			{
+				return false;
+			}
+
+			szAccountNum = szArrIn[0];
+			szDate = FormatExpiry(szArrIn[1]);
+			return true;
+		}
+
+		private static string FormatExpiry(string szField)
+		{
+			// The field starts with YYMM and the result is MM/YY, so 2512 becomes 12/25. Whatever
+			// follows the first four characters is ignored, and fewer than four throws.
+			string szYearMonth = szField.Substring(0, 4);
+			return szYearMonth.Substring(2, 2) + "/" + szYearMonth.Substring(0, 2);
+		}
+
+		private static bool IsAccountNum(string szAccountNum)
+		{
+			// The rule is the same for both tracks: all digits and at most 23 characters.
+			return IsNumeric(szAccountNum) && (szAccountNum.Length <= 23);
 		}
 
 		private static bool IsNumeric(string s)
